A sysregn row holds a culture name and a culture number, but callers only get the raw string and integer and must build a .NET culture themselves. Let the row supply it directly, preferring the name over the number, and make a row with neither recognisable, so formatting code does not silently use the wrong culture.

CULTURENAME returns its column as text with trailing blanks trimmed, and CULTUREINT returns its column as a plain integer. Nothing beside them joins the two, so any code that wants to format a date or number for the row has to decide which column counts and do the conversion itself. The trap is the blank name: .NET accepts an empty string as a culture name and answers with the invariant culture, so a naive conversion of an unfilled row looks like a success.

I put the conversion next to these two properties as a method, RowCulture, that reads through them. Going through CULTURENAME rather than the parameter slot keeps the trimming, which matters because a padded name is not a culture name. The name goes first since it is the readable form, and the number is the fallback. I take CULTUREINT to be a .NET culture identifier, which is probably right from its name and type but should be checked against real rows. I use CultureInfo.GetCultureInfo instead of a constructor because callers only need to read the culture, and it ignores the user's regional overrides.

With "de-DE   " in the name column, a caller today gets the string "de-DE"; RowCulture gives the German culture. With an empty name and 1031 in the number column, today's answers are an empty string and 1031, and the method gives the same German culture. With an empty name and 0 it returns null, so a caller has to choose its own default. A name or number that .NET rejects raises the framework's exception instead of falling through to the other column, because hiding bad data would bring back the silent wrong culture.

The properties keep their results, and the only other need is the System.Globalization import. Tests should pin down the padded name, the number fallback, the name winning when both are filled and disagree, and null for a blank row.

@@ -8,6 +8,7 @@
  * the database only when _status is still true.
  */
 using System;
+using System.Globalization;
 
 namespace Brarara {
     public class Sysregn : AbstractTable {
@@ -267,6 +268,23 @@
             // "AB".
             get { return paramSQLsysregn[1].Value.ToString().TrimEnd(); }
             set { paramSQLsysregn[1].Value = value; }
+        }
+        /// <summary>
+        /// Gives the .NET culture that the current row describes. CULTURENAME is used when it is
+        /// filled, otherwise a CULTUREINT other than 0 is taken as the culture identifier. Returns
+        /// null when neither is filled. A value that .NET rejects raises the framework's exception.
+        /// </summary>
+        public CultureInfo RowCulture() {
+            string name = CULTURENAME;
+            // An empty name must not reach GetCultureInfo, which would answer with the invariant
+            // culture.
+            if( name.Length > 0) {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            if( CULTUREINT != 0) {
+                return CultureInfo.GetCultureInfo(CULTUREINT);
+            }
+            return null;
         }
         public int CULTUREINT {
             get { return Convert.ToInt32(paramSQLsysregn[2].Value); }
